When the impulse panel is pinned it stays open after an impulse is sent, but nothing on it says which impulse went out. An operator who uses several buttons in a row has to remember the last one.

The panel's view model should offer a read-only text for the view to bind to. It holds the Russian name of the last impulse written from this panel, for example «Открыть на 5 секунд», and covers the four timed impulses as well as the sustained open and close. It is null until something is written, and it must not change when nothing is written.

Each timed handler clears `_faceplate.SetImpulseViewModel` when the panel is not pinned, and then calls `WriteImpulseCommand` if `BaseViewModel.UsedInViewer` holds. The write is the last thing that happens, and the view model keeps no record of it. For an unpinned panel this hardly matters, because the reference is dropped and the panel probably closes. For a pinned panel it is a gap: the panel stays and looks the same before and after the click.

I want the view model to remember the last impulse it wrote and to expose that to the view. The natural shape is a property with a private setter that raises `OnPropertyChanged`, like the other notifying properties here. I call it `LastImpulseText`. The private setter matters because only the sending code knows whether a write took place, so a binding should not be able to overwrite the value.

I considered exposing the `ImpulseCommands` value itself. The view would then need a converter to turn it into something readable, and an additional way to say that nothing has been sent yet. A string needs neither: null means no impulse so far, and the text can be bound directly. The wording for the timed impulses follows the Russian names these actions already have, and the sustained ones become «Открыть» and «Закрыть».

The place of the assignment decides whether the text can be trusted. It has to sit inside the `UsedInViewer` branch, so that a click outside the viewer does not claim an impulse that was never sent. It also has to come after `WriteImpulseCommand`, so that an exception from the write leaves the earlier text alone. This means that the single-statement `if` bodies need braces. In the apply code the assignment belongs inside each of the `IsOpenChecked` and `IsCloseChecked` branches, because with neither flag set nothing is written and the text should stay as it is.

Take a pinned panel in the viewer where the operator presses the five-second open button and then the one-second close button. Today `ImpulseCommands.FiveSecondsOpen` and then `ImpulseCommands.OneSecondsClose` are written, and the view model offers nothing to tell which came last. With the new property the same two writes happen in the same order, and `LastImpulseText` goes from null to «Открыть на 5 секунд» and then to «Закрыть на 1 секунду». If the operator then applies with `IsOpenChecked` set, `ImpulseCommands.Open` is written as now and the text becomes «Открыть».

A few cases need a decision. When the panel is not pinned, the text is still set on a view model that the faceplate has already let go, which is harmless and saves a second check of `Pinned`. The faceplate creates a new `SetImpulseCommandViewModel` each time its impulse command runs, so a freshly opened panel starts with null and does not inherit text from an earlier one. Sending the same impulse twice gives the same text both times. The change event still fires on the second write, but a plain text binding will not look different. I accept that, since the request is for which impulse was last and not how many there were.

The comment in the first timed handler describes the pattern for all four, so it should also say that the text keeps its value outside the viewer. No caller has to change, because the constructor stays as it is and the property is purely additional. The panel's view still needs a bound text element before an operator sees anything, and that is separate work.

A test should pin down that the text is null at the start and that each of the six impulses sets its own name after exactly one write. It should also run a timed command with `UsedInViewer` false and check that neither a write nor a change of text follows. One more useful case sends a timed impulse and then a sustained one on a pinned panel, and expects the later name to win.

@@ -55,6 +55,23 @@
             }
         }
 
+        private string _lastImpulseText;
+
+        /// <summary>
+        /// Название последнего импульса, отправленного с этой панели.
+        /// </summary>
+        public string LastImpulseText
+        {
+            get { return _lastImpulseText; }
+            private set
+            {
+                // Null until the first impulse is written. Assigned only after a write, so the
+                // text never names an impulse that was not sent.
+                _lastImpulseText = value;
+                OnPropertyChanged("LastImpulseText");
+            }
+        }
+
         public ICommand FiveSecondsOpenCommand { get; private set; }
 
         public ICommand OneSecondsOpenCommand { get; private set; }
@@ -86,12 +103,16 @@
         {
             // Same pattern in all four timed handlers: an unpinned panel drops the faceplate's
             // reference first. The impulse is written afterwards only when UsedInViewer holds, so
-            // outside the viewer the reference is still cleared but nothing is sent.
-            if (!Pinned)
-                _faceplate.SetImpulseViewModel = null;
-            
-            if (BaseViewModel.UsedInViewer)
+            // outside the viewer the reference is still cleared but nothing is sent and
+            // LastImpulseText keeps its value.
+            if (!Pinned)
+                _faceplate.SetImpulseViewModel = null;
+            
+            if (BaseViewModel.UsedInViewer)
+            {
                 _faceplate.WriteImpulseCommand(ImpulseCommands.FiveSecondsOpen);
+                LastImpulseText = "Открыть на 5 секунд";
+            }
         }
 
         /// <summary>
@@ -103,7 +124,10 @@
                 _faceplate.SetImpulseViewModel = null;
             
             if (BaseViewModel.UsedInViewer)
+            {
                 _faceplate.WriteImpulseCommand(ImpulseCommands.OneSecondsOpen);
+                LastImpulseText = "Открыть на 1 секунду";
+            }
         }
 
         /// <summary>
@@ -115,7 +139,10 @@
                 _faceplate.SetImpulseViewModel = null;
             
             if (BaseViewModel.UsedInViewer)
+            {
                 _faceplate.WriteImpulseCommand(ImpulseCommands.OneSecondsClose);
+                LastImpulseText = "Закрыть на 1 секунду";
+            }
         }
 
         /// <summary>
@@ -127,7 +154,10 @@
                 _faceplate.SetImpulseViewModel = null;
             
             if (BaseViewModel.UsedInViewer)
+            {
                 _faceplate.WriteImpulseCommand(ImpulseCommands.FiveSecondsClose);
+                LastImpulseText = "Закрыть на 5 секунд";
+            }
         }
 
         protected override void ExecuteApplyCommand()
@@ -139,10 +169,16 @@
                 // Open takes precedence if both flags were true. With neither checked nothing is
                 // written, though the reference may already have been cleared above.
                 if (IsOpenChecked)
+                {
                     _faceplate.WriteImpulseCommand(ImpulseCommands.Open);
+                    LastImpulseText = "Открыть";
+                }
                 else
                 if (IsCloseChecked)
+                {
                     _faceplate.WriteImpulseCommand(ImpulseCommands.Close);
+                    LastImpulseText = "Закрыть";
+                }
             }
         }
 
